Init and Refresh record a drive letter as mapped whether or not the kernel device accepts the create command. If the device is not ready, the letter never gets its personal drive, because later refreshes treat it as done. In the same way, Refresh forgets a vanished letter even when its delete command fails, so the old mapping stays behind.

Refresh should try again whatever the device has not accepted, without resending creates that already went through. A letter that was never created should simply be dropped once it leaves the registry. Callers also need a way to ask which letters still await creation, since both methods always return true.

The dictionary in this class is meant to say which letters are mapped, but it really says which letters have been attempted. Init puts every resolved letter into `_localDriverToVirtualDriver` and only then calls `CreateVirtualDrivers`. Inside that method the loop calls `CreateVirtualDriver(value)` and throws the answer away, then refreshes the root and moves on. The method returns true in every case, so neither Init nor anyone above it learns that a create did not go through.

That matters because Refresh works on the difference between the registry and that same dictionary. Its own comment gives the rule: with mapped {D:, E:} and registry {E:, F:}, E: is left alone. If E: is in the dictionary only because it was attempted, leaving it alone means it never gets a personal drive for the life of the instance, however often Refresh runs.

The delete side has the mirror image of the problem. Refresh calls `RemoveVirtualDrivers(removedDrivers)` and then removes every one of those letters from the dictionary without asking how the delete went. A refused delete leaves the link standing while the instance has lost the data it needs to send the command again.

Take a concrete run. The registry lists E:, and the device is not available when Init runs. Today E: is recorded, the create fails silently, and the next Refresh with the registry still at {E:} finds nothing to do. With the new behaviour E: goes into a set of waiting letters as soon as it is recorded and stays there because the create was not accepted. The next Refresh puts it into the batch and sends its create again, and once that succeeds E: leaves the set and later calls leave it alone.

Now the delete case. D: is mapped, its registry value disappears, and the delete is refused. Today D: is dropped from the dictionary and the mapping is orphaned. Under the new lines D: is not in the list of accepted deletes and is not waiting for creation, so it stays recorded. The next Refresh sees it as mapped but absent from the registry and sends the delete again, with no extra bookkeeping. If D: returns to the registry in the meantime, it counts as an existing mapping, which is right because its link was never taken away.

The obvious alternative is to keep a letter out of the dictionary until its create succeeds, so that Refresh sees it as new. I decide against that for two reasons. `RemoveVirtualDrivers` finds its data in the dictionary, so a letter left out could no longer be deleted through this instance. And a create reported as failed might still have reached the device, in which case resolving the letter afresh would probably return the personal link rather than the original device, and the new target would be built on top of it. Reusing the recorded data avoids both.

I therefore add a separate `HashSet<string>` next to the dictionary, `_pendingDrivers`. I prefer that to a flag on `PersonalDriverData`, since whether a create was accepted is this class's concern and the data type stays as it is. A letter enters the set on the line after it is recorded, not after a failed create. That way, if an exception interrupts Init or Refresh between recording and creating, the letter is still known to be waiting and the next Refresh picks it up.

To learn what was accepted, `CreateVirtualDrivers` and `RemoveVirtualDrivers` each take an optional list that they fill with the successful letters. I collect successes instead of failures on purpose. The create loop sits in a try whose catch swallows everything, so an exception halfway leaves the remaining letters unvisited. A list of failures would miss them, whereas subtracting the successes with `ExceptWith` keeps them waiting. A call that passes only the first argument compiles as before, and both methods still return true.

One edge case needs its own rule. Suppose F: was never accepted and then disappears from the registry. Refresh still sends a delete for it, as it does today, but there is probably nothing to delete and the device may well refuse. Holding on to F: until a delete is accepted could then mean retrying forever for a drive that does not exist. So a letter is forgotten when its delete is accepted or when it is still waiting for creation, and it leaves both collections together.

That rule also keeps the set a subset of the dictionary, which matters because Refresh looks up each waiting letter's data by index when it fills the batch. The batch takes the waiting letters first and then the newly resolved ones. They cannot collide, since a waiting letter is already recorded and so is not counted as new. The comment over the batch says it holds only this call's entries, which stops being true, so I reword it along with the Refresh summary and the description at the top.

For callers I add `GetPendingDrivers`, which returns a copy of the waiting letters so that nobody can alter the set from outside. It covers creates only, and its comment says so; a refused delete is a different condition and is retried without help. A device that never accepts a command will get it again on every Refresh, along with a shell notification for that root. I accept that, because the retry rate is whatever rate the caller chooses for Refresh.

A test needs a device it can switch between refusing and accepting, which probably means a stand-in for the write to the kernel device. It should pin down four things: a create refused in Init is resent by Refresh and then not sent a third time once accepted; a refused delete is resent by the next Refresh; a letter that was never created is dropped after a single delete attempt; and `GetPendingDrivers` lists E: after the refusal and is empty after the successful retry.

@@ -3,7 +3,8 @@
  * drives by writing text commands to a kernel device. Init resolves each letter's NT device name,
  * builds a per-user link target and a per-logon-session DOS device name, records both in an
  * instance dictionary, then creates them. Refresh compares the registry with that dictionary,
- * deletes vanished mappings and creates only new ones. After each create or delete, the shell is
+ * deletes vanished mappings, creates new ones and resends commands that were not accepted
+ * earlier. After each create or delete, the shell is
  * told to refresh that drive's root. Static helpers also list drive letters and write Explorer
  * label keys under the current user's hive.
  */
@@ -66,9 +67,12 @@
                         personalDriverData.DosDeviceName = dosDeviceName;
                         personalDriverData.SymLinkTargetDeviceName = symLinkTarget;
                         _localDriverToVirtualDriver.Add(driver, personalDriverData);
-                    }
-                }
-                CreateVirtualDrivers(_localDriverToVirtualDriver);
+                        _pendingDrivers.Add(driver);
+                    }
+                }
+                var createdDrivers = new List<string>();
+                CreateVirtualDrivers(_localDriverToVirtualDriver, createdDrivers);
+                _pendingDrivers.ExceptWith(createdDrivers);
             }
             catch
             {
@@ -80,6 +84,8 @@
         /// <summary>
         /// Works on the difference between the registry and the dictionary. With mapped {D:, E:}
         /// and registry {E:, F:}, D: is deleted, E: is left alone and F: is resolved and created.
+        /// If E: is still waiting for an accepted create command, that command is sent again. If
+        /// the delete of D: is not accepted, D: stays recorded and the next call retries it.
         /// Exceptions are swallowed, and the result is always true.
         /// </summary>
         public bool Refresh()
@@ -107,14 +113,25 @@
                 // Must run before the dictionary removals because RemoveVirtualDrivers looks each
                 // letter's data up there; reversing the order would find nothing and send no
                 // delete command.
-                RemoveVirtualDrivers(removedDrivers);
+                var deletedDrivers = new List<string>();
+                RemoveVirtualDrivers(removedDrivers, deletedDrivers);
                 foreach (var item in removedDrivers)
                 {
-                    _localDriverToVirtualDriver.Remove(item);
-                }
-                // Holds only this call's new entries, so existing mappings are not sent a second
-                // create command.
+                    // A letter that was never created has nothing to delete, so it is forgotten
+                    // even when the device refuses the command.
+                    if (deletedDrivers.Contains(item) || _pendingDrivers.Contains(item))
+                    {
+                        _localDriverToVirtualDriver.Remove(item);
+                        _pendingDrivers.Remove(item);
+                    }
+                }
+                // Holds the letters still waiting from earlier calls and this call's new entries,
+                // so mappings already in place are not sent a second create command.
                 var dictionary = new Dictionary<string, PersonalDriverData>();
+                foreach (var driver in _pendingDrivers)
+                {
+                    dictionary.Add(driver, _localDriverToVirtualDriver[driver]);
+                }
                 foreach (var driver in addedDrivers)
                 {
                     var capacity = 10240U;
@@ -135,10 +152,13 @@
                         personalDriverData.DosDeviceName = dosDeviceName;
                         personalDriverData.SymLinkTargetDeviceName = symLinkTarget;
                         _localDriverToVirtualDriver.Add(driver, personalDriverData);
+                        _pendingDrivers.Add(driver);
                         dictionary.Add(driver, personalDriverData);
                     }
                 }
-                CreateVirtualDrivers(dictionary);
+                var createdDrivers = new List<string>();
+                CreateVirtualDrivers(dictionary, createdDrivers);
+                _pendingDrivers.ExceptWith(createdDrivers);
             }
             catch
             {
@@ -150,8 +170,9 @@
         /// <summary>
         /// Sends a delete for each letter found in the dictionary and skips unknown letters; it
         /// does not remove entries itself, and it returns true regardless of the device's reply.
-        /// </summary>
-        public bool RemoveVirtualDrivers(List<string> localDrivers)
+        /// Letters whose delete was accepted are added to deletedDrivers when a list is given.
+        /// </summary>
+        public bool RemoveVirtualDrivers(List<string> localDrivers, List<string>? deletedDrivers = null)
         {
             if (localDrivers == null)
             {
@@ -162,7 +183,10 @@
                 PersonalDriverData personalDriverData;
                 if (_localDriverToVirtualDriver.TryGetValue(driver, out personalDriverData))
                 {
-                    RemoveVirtualDriver(personalDriverData);
+                    if (RemoveVirtualDriver(personalDriverData) && deletedDrivers != null)
+                    {
+                        deletedDrivers.Add(driver);
+                    }
                     RefreshDriver(driver + '\\');
                 }
             }
@@ -170,10 +194,21 @@
         }
 
         /// <summary>
+        /// Lists the recorded letters whose create command the device has not accepted yet. The
+        /// list is a copy, and letters with a refused delete are not part of it.
+        /// </summary>
+        public List<string> GetPendingDrivers()
+        {
+            return _pendingDrivers.ToList();
+        }
+
+        /// <summary>
         /// Creates each mapping, then refreshes its root, e.g. "E:\". An exception stops the
-        /// remaining entries, and the result is always true.
-        /// </summary>
-        public static bool CreateVirtualDrivers(Dictionary<string, PersonalDriverData> localDriverToVirtualDriver)
+        /// remaining entries, and the result is always true. Letters whose create was accepted are
+        /// added to createdDrivers when a list is given.
+        /// </summary>
+        public static bool CreateVirtualDrivers(Dictionary<string, PersonalDriverData> localDriverToVirtualDriver,
+            List<string>? createdDrivers = null)
         {
             try
             {
@@ -181,7 +216,10 @@
                 {
                     var key = keyValuePair.Key;
                     var value = keyValuePair.Value;
-                    CreateVirtualDriver(value);
+                    if (CreateVirtualDriver(value) && createdDrivers != null)
+                    {
+                        createdDrivers.Add(key);
+                    }
                     RefreshDriver(key + '\\');
                 }
             }
@@ -494,6 +532,12 @@
         private Dictionary<string, PersonalDriverData>? _localDriverToVirtualDriver;
 
         /// <summary>
+        /// Recorded letters whose create command has not been accepted; every entry is also a key
+        /// of the dictionary above.
+        /// </summary>
+        private readonly HashSet<string> _pendingDrivers = new HashSet<string>();
+
+        /// <summary>
         /// Static fields are set once, when the class is first used, and shared by every instance.
         /// </summary>
         private static string _user = Environment.UserName;
